Resetting a document or line to the customer's default commission splits throws away every split it has and creates new ones, even when they already match the defaults. Reverting a saved line does the same to splits nobody touched. Each matching row loses its identity or is written again for nothing, and anything attached to it through its note is lost on a reset. Both operations should leave a split alone when it already has the values it would end up with, and replace, restore or delete only the rest. Final split values must stay as they are today.

InitCommissionSplits works wholesale today. Once the source rows are filtered by location and at least one remains, it calls DeleteExistingCommissionSplits for the target and then inserts a copy of every source row. Each copy has Tstamp, NoteId and CommissionSplitId cleared, so every row on the target is a new record afterwards, whatever was there before.

That is correct in values but wasteful in identity. A split that already equals its default is deleted and comes back with a different CommissionSplitId and NoteId. Notes or files attached to the old row hang on the old NoteId, so they do not follow. On save, the database probably sees a delete and an insert for a row whose terms never moved.

Reverting has the same shape. RevertCommissionSplits collects the cached splits of the current line and deletes all of them before it looks at any. For a saved line, each one is then inserted again from its original, or deleted a second time if it has none. A split the user never touched still goes through a delete and an insert, and is probably left marked for saving.

There is a smaller flaw on that path. The location from the primary row is assigned straight onto the object that GetOriginal returns. That object is meant to describe the stored row, and if the cache hands out its own instance, a later revert reads a LocationID that was never stored. Since I now need the original as something to compare against, I want the adjusted location on a copy.

The core of the solution is a comparison of two splits by their terms. I walk the cache's Fields and compare GetValue on both rows, skipping the fields that only say which record it is or who wrote it and when: CommissionSplitId, RefNoteId, NoteId, Tstamp and the usual created and last-modified audit names. LocationID is deliberately compared, because it is part of what a split means here.

The alternative is to list the business fields by hand. I prefer the exclusion list because its failure mode is safe. If someone adds a field to TALMETIACommissionSplit and forgets this class, the field is compared, and a difference leads to the replacement that happens today. A forgotten entry in a hand-written list would instead keep a stale row silently. Audit names that the record does not have simply never match anything.

For the reset, I read the target's splits into a list and let each source row claim at most one equal row from it. What nobody claims is surplus and is deleted; source rows that found no partner are copied and inserted as before. Claiming by index matters for duplicates: two identical source rows need two identical target rows, so one existing row cannot satisfy both.

Take sources at locations 5, 5 and 7 with locationID 5, and a target that already holds exact copies of the first two. Today both target rows are deleted and two new ones inserted. With the matching in place, both are claimed, the surplus and missing lists are empty, and nothing is touched. If the user has edited one of them, that one is deleted and one fresh copy is inserted, while the other keeps its id and note.

Deletes still come before inserts. If a handler on the split record checks a total, it never sees old and new versions of the same share side by side. The guard around this also stays: when the location filter leaves no source rows, the target keeps what it has. A null refNoteId, which the sales order side passes through InitCustomerCommissionSplits, should find no existing rows, so every source row is inserted as it is now.

For the revert, the delete has to move out of RevertCommissionSplits, because deleting first destroys the information about which rows were still live. A newly inserted line keeps the old behaviour: all its cached splits are deleted and then its defaulting logic runs again. I do not try to match there, since that logic may insert nothing, and the line must then end up without splits as it does today.

For a saved line, I work out the row each split should return to: a copy of its original, with the primary row's location applied when that is not 0. A split that is not deleted and already equals that row is skipped. Everything else is deleted in one go, and the targets that exist are inserted afterwards. The explicit second delete for splits without an original becomes unnecessary, because the first already covers them.

Suppose the primary location is 12 and the line has three cached splits: one untouched at LocationID 12, one edited, and one added in this session. Today all three are deleted, two are inserted again, and the third is deleted twice. With the new logic the first is left alone, the second is deleted and restored, and the third is deleted once. An untouched split stored at LocationID 5 is still restored with 12, because the comparison is against the adjusted copy. A split the user deleted equals its original in values, so I check its status explicitly; otherwise it would be mistaken for one that needs no work.

The visible difference for callers is that row events no longer fire for splits that stay. I still have to check that no handler on the split record relies on being raised for every row of a reset. If such a handler writes line-specific values into a split, the row differs from its source and is replaced as now, so the saving is lost but the result is right. DeleteExistingCommissionSplits keeps removing everything, since the invoice side calls it directly for exactly that.

Tests should pin a reset onto matching splits (ids and NoteId unchanged, no dirty rows), a reset with one edited row, two identical sources against one existing match, and a filter that leaves nothing. For the revert they should cover an untouched, an edited, a deleted and a newly added split on a saved line, a nonzero primary location that differs from the stored one, and a new line whose splits are rebuilt from its defaults. One more case should revert twice with the primary location set to 0 in between and expect the stored LocationID back.

@@ -5,9 +5,10 @@
  * view names, callback and location field name it stores. The Init...Handler methods attach one
  * shared FieldUpdated handler to the primary view; when any detail line already has splits, it
  * asks the user and calls the stored callback on Yes. InitCommissionSplits filters the source
- * splits by location, deletes the target's splits and inserts fresh copies. RevertCommissionSplits
- * drops the current line's cached splits and either re-runs insert logic for a new line or
- * restores each saved row's original.
+ * splits by location, keeps the target's splits that already match a source, deletes the others
+ * and inserts copies of the sources that are missing. RevertCommissionSplits either drops the
+ * cached splits of a new line and re-runs its insert logic, or, for a saved line, restores the
+ * original of each split that no longer matches it.
  */
 using AdvancedCommission.Common.Extensions;
 using AdvancedCommission.CW.DAC;
@@ -28,6 +29,24 @@
 {
     public class CommissionSplitInitializer : ICommissionSplitInitializer
     {
+        /// <summary>
+        /// Fields that tell which record a split is, or who wrote it and when, rather than what the
+        /// split grants. They are left out when two splits are compared.
+        /// </summary>
+        private static readonly HashSet<string> IdentityAndAuditFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            nameof(TALMETIACommissionSplit.CommissionSplitId),
+            nameof(TALMETIACommissionSplit.RefNoteId),
+            nameof(TALMETIACommissionSplit.NoteId),
+            nameof(TALMETIACommissionSplit.Tstamp),
+            "CreatedByID",
+            "CreatedByScreenID",
+            "CreatedDateTime",
+            "LastModifiedByID",
+            "LastModifiedByScreenID",
+            "LastModifiedDateTime"
+        };
+
         private PXGraph Graph { get; set; }
         private string PrimaryViewName { get; set; }
         private string DetailsLineViewName { get; set; }
@@ -41,6 +60,8 @@
         /// both when copying splits and when reverting them.
         /// </summary>
         private string CustomerLocationFieldName { get; set; }
+        private PXCache SplitCache => Graph.Caches[typeof(TALMETIACommissionSplit)];
+
         public void InitCommissionSplitInitializer(PXGraph graph, string primaryViewName, string detailsLineViewName, Action updateSplitAction, string customerLocationFieldName)
         {
             this.Graph = graph;
@@ -119,7 +140,8 @@
         /// <summary>
         /// Source rows are the given customerSplits or, when none are passed, those stored under
         /// the customer's NoteID. Example: sources for locations 5, 5 and 7 with locationID 5 leave
-        /// two rows; locationID 0 keeps all three.
+        /// two rows; locationID 0 keeps all three. Target splits that already match a source row
+        /// stay in place with their id and note.
         /// </summary>
         public void InitCommissionSplits(int customerId, int locationID, Guid? refNoteId, List<TALMETIACommissionSplit> customerSplits = null)
         {
@@ -140,32 +162,76 @@
                 splits = splits.Where(x => x.LocationID == locationID).ToList();
             }
 
-            // Existing target splits are deleted only when there is a replacement, so a filter
+            // Existing target splits are touched only when there is a replacement, so a filter
             // that leaves nothing keeps the target's current splits.
             if (splits.Any())
             {
-                DeleteExistingCommissionSplits(refNoteId);
-
-                foreach (var split in splits)
-                {
-                    // CreateCopy leaves the source row untouched; clearing the timestamp, NoteId
-                    // and CommissionSplitId makes Insert add a new record, and RefNoteId ties it
-                    // to the target.
-                    var copy = (TALMETIACommissionSplit)Graph.Caches[typeof(TALMETIACommissionSplit)].CreateCopy(split);
-                    copy.Tstamp = null;
-                    copy.NoteId = null;
-                    copy.CommissionSplitId = null;
-                    copy.RefNoteId = refNoteId;
-                    Graph.Caches[typeof(TALMETIACommissionSplit)].Insert(copy);
-                }
-            }
-        }
+                ReplaceDifferingSplits(refNoteId, splits);
+            }
+        }
+
+        private void ReplaceDifferingSplits(Guid? refNoteId, List<TALMETIACommissionSplit> sourceSplits)
+        {
+            var surplusSplits = GetCommissionSplits(refNoteId).ToList();
+            var missingSplits = new List<TALMETIACommissionSplit>();
+
+            foreach (var split in sourceSplits)
+            {
+                // Each existing row can be claimed once, so two identical sources need two
+                // identical rows on the target.
+                var matchIndex = surplusSplits.FindIndex(existing => HasSameTerms(existing, split));
+
+                if (matchIndex >= 0)
+                {
+                    surplusSplits.RemoveAt(matchIndex);
+                }
+                else
+                {
+                    missingSplits.Add(split);
+                }
+            }
+
+            // Deleting first means the target never holds the old and new version of a split
+            // at the same time.
+            SplitCache.DeleteAll(surplusSplits);
+            missingSplits.ForEach(split => InsertSplitCopy(split, refNoteId));
+        }
+
+        private void InsertSplitCopy(TALMETIACommissionSplit split, Guid? refNoteId)
+        {
+            // CreateCopy leaves the source row untouched; clearing the timestamp, NoteId
+            // and CommissionSplitId makes Insert add a new record, and RefNoteId ties it
+            // to the target.
+            var copy = (TALMETIACommissionSplit)SplitCache.CreateCopy(split);
+            copy.Tstamp = null;
+            copy.NoteId = null;
+            copy.CommissionSplitId = null;
+            copy.RefNoteId = refNoteId;
+            SplitCache.Insert(copy);
+        }
+
+        /// <summary>
+        /// Compares every field except the identity and audit ones, so a field added to the split
+        /// later counts as a difference until it is excluded on purpose.
+        /// </summary>
+        private bool HasSameTerms(TALMETIACommissionSplit first, TALMETIACommissionSplit second)
+        {
+            var cache = SplitCache;
+
+            return cache.Fields
+                .Where(fieldName => !IdentityAndAuditFields.Contains(fieldName))
+                .All(fieldName => object.Equals(cache.GetValue(first, fieldName), cache.GetValue(second, fieldName)));
+        }
+
+        /// <summary>
+        /// Removes every split of the target, whether or not it matches a default.
+        /// </summary>
         public void DeleteExistingCommissionSplits(Guid? refNoteId)
         {
             var commissionSplits = GetCommissionSplits(refNoteId);
             // Rows are only marked deleted in the cache; they leave the database when the graph is
             // saved.
-            Graph.Caches[typeof(TALMETIACommissionSplit)].DeleteAll(commissionSplits);
+            SplitCache.DeleteAll(commissionSplits);
         }
         public IEnumerable<TALMETIACommissionSplit> GetCommissionSplits(Guid? refNoteId)
         {
@@ -193,10 +259,8 @@
             var primaryViewTranStatus = Graph.Views[DetailsLineViewName].Cache.GetStatus(Graph.Views[DetailsLineViewName].Cache.Current);
             var refNoteId = Graph.Views[DetailsLineViewName].Cache.Current.GetPropertyValue<Guid>("NoteID");
             // Only rows already in the split cache are considered, not a fresh database read.
-            var splits = Graph.Caches[typeof(TALMETIACommissionSplit)].Cached.Cast<TALMETIACommissionSplit>()
+            var splits = SplitCache.Cached.Cast<TALMETIACommissionSplit>()
                 .Where(split => split.RefNoteId == refNoteId).ToList();
-
-            Graph.Caches[typeof(TALMETIACommissionSplit)].DeleteAll(splits);
 
             ProcessRevertingCommissionSplits(primaryViewTranStatus, splits);
         }
@@ -207,6 +271,10 @@
             // reset even if the handlers throw.
             if (tranStatus == PXEntryStatus.Inserted)
             {
+                // All cached splits go first, because the defaulting logic may add none and the
+                // line must then end up without splits.
+                SplitCache.DeleteAll(splits);
+
                 PXCache currentCache = Graph.Views[DetailsLineViewName].Cache;
                 try
                 {
@@ -231,9 +299,9 @@
             }
             else
             {
-                // For a line that was already saved, each split just deleted is restored from its
-                // original or stays deleted.
-                splits.ForEach(RevertSplitToOriginal);
+                // For a line that was already saved, splits that still match their original stay
+                // as they are; the others are restored from it, or deleted if they have none.
+                RevertSplitsToOriginals(splits);
             }
         }
 
@@ -254,23 +322,59 @@
             }
         }
 
-        private void RevertSplitToOriginal(TALMETIACommissionSplit split)
+        private void RevertSplitsToOriginals(List<TALMETIACommissionSplit> splits)
+        {
+            var changedSplits = new List<TALMETIACommissionSplit>();
+            var restoredSplits = new List<TALMETIACommissionSplit>();
+
+            foreach (var split in splits)
+            {
+                var target = GetRevertTarget(split);
+
+                // A deleted split still carries its old values, so its status is checked as well.
+                if (target != null && !IsDeleted(split) && HasSameTerms(split, target))
+                {
+                    continue;
+                }
+
+                changedSplits.Add(split);
+
+                if (target != null)
+                {
+                    restoredSplits.Add(target);
+                }
+            }
+
+            SplitCache.DeleteAll(changedSplits);
+            restoredSplits.ForEach(target => SplitCache.Insert(target));
+        }
+
+        /// <summary>
+        /// Returns the row a split goes back to, or null when it has no stored version.
+        /// </summary>
+        private TALMETIACommissionSplit GetRevertTarget(TALMETIACommissionSplit split)
         {
             // A null original means the split was created in this session and has no stored
             // version to return to.
-            var original = (TALMETIACommissionSplit)Graph.Caches[typeof(TALMETIACommissionSplit)].GetOriginal(split);
-            if (original != null)
-            {
-                var customerLocationId = Graph.Views[PrimaryViewName].Cache.Current.GetPropertyValue<int>(CustomerLocationFieldName);
-                // Example: primary location 12 gives the restored row LocationID 12; a location of
-                // 0 keeps the original's own LocationID.
-                original.LocationID = customerLocationId == default(int) ? original.LocationID : customerLocationId;
-                Graph.Caches[typeof(TALMETIACommissionSplit)].Insert(original);
-            }
-            else
-            {
-                Graph.Caches[typeof(TALMETIACommissionSplit)].Delete(split);
-            }
+            var original = (TALMETIACommissionSplit)SplitCache.GetOriginal(split);
+            if (original == null)
+            {
+                return null;
+            }
+
+            var customerLocationId = Graph.Views[PrimaryViewName].Cache.Current.GetPropertyValue<int>(CustomerLocationFieldName);
+            // The location is set on a copy, so the original keeps describing the stored row.
+            var target = (TALMETIACommissionSplit)SplitCache.CreateCopy(original);
+            // Example: primary location 12 gives the restored row LocationID 12; a location of
+            // 0 keeps the original's own LocationID.
+            target.LocationID = customerLocationId == default(int) ? original.LocationID : customerLocationId;
+            return target;
+        }
+
+        private bool IsDeleted(TALMETIACommissionSplit split)
+        {
+            var status = SplitCache.GetStatus(split);
+            return status == PXEntryStatus.Deleted || status == PXEntryStatus.InsertedDeleted;
         }
     }
 }
